When validation turns an object away, the caller gets only false and cannot tell a system-level definition, which is never accepted, from a refused user change. Let callers ask whether an object is such a definition, so they can respond sensibly. Validation results must stay the same.

Validate returns a bare bool, and false covers two different situations. For a SystemUser it hands back whatever ValidateSystemUser answers, which probably depends on who is making the change. For a BiomeApplication, ObjectType, BiomeSystem, SettingType or Setting it is false every time, whatever client or user Guid comes along. The second is a fixed rule about the type, but it exists only as a long condition inside the else-if chain, so nobody outside can ask about it. SessionManager calls Validate in an if with the session's Guids, so all it learns about a rejected object is that it was rejected.

I want to give that rule a name and make it public as IsSystemDefinition, with Validate using the same method for its branch. Copying the five type checks into a caller would also work, but the two lists could drift apart as soon as a type is added to one of them. Changing Validate to return a reason instead of a bool would break the existing if in SessionManager, for a distinction that a single question already settles. The method needs no database configuration and no Guids, so it can be static and callers need no manager instance to use it.

The branch stays in its place after the SystemUser check, so the order of tests is unchanged. A Setting gives false from Validate today and still does, while IsSystemDefinition returns true for it. A SystemUser whose change is refused also gives false from Validate, but IsSystemDefinition returns false, and that is the missing distinction. A Client fails all five type checks and goes on to the Client branch as before. A null argument matches no type, so the new method answers false and does not throw.

A test should pin down that each of the five types gives true from IsSystemDefinition and false from Validate, and that a SystemUser, a Client and a Party give false from IsSystemDefinition. The comment in the branch can shrink, because the list of types now belongs with the method that defines it.

@@ -31,10 +31,9 @@
             {
                 return ValidateSystemUser(_abstractObject as SystemUser, _clientGuid, _changedBySystemUserGuid);
             }
-            else if (_abstractObject is BiomeApplication || _abstractObject is ObjectType || _abstractObject is BiomeSystem || _abstractObject is SettingType || _abstractObject is Setting)
+            else if (IsSystemDefinition(_abstractObject))
             {
-                // Applications, object types, the system, setting types and settings always fail
-                // validation on this path.
+                // System-level definitions always fail validation on this path.
                 return false;
             }
             else if (_abstractObject is Client)
@@ -58,6 +57,20 @@
                 return ValidateFormType(_abstractObject as FormType, _clientGuid, _changedBySystemUserGuid);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for applications, object types, the system, setting types and settings, which
+        /// Validate rejects whoever the caller is. Lets a caller tell that rejection apart from a
+        /// refused user change.
+        /// </summary>
+        public static bool IsSystemDefinition(AbstractObject _abstractObject)
+        {
+            return _abstractObject is BiomeApplication
+                || _abstractObject is ObjectType
+                || _abstractObject is BiomeSystem
+                || _abstractObject is SettingType
+                || _abstractObject is Setting;
         }
 
         /// <summary>
